The main menu shows the lootbox countdown and the effect cooldown as minutes and seconds only. Any time of an hour or more loses its hours: 3700 seconds reads "01:40", which looks like the lootbox is almost ready when it is not. Long timers should show hours once they reach an hour, such as "01:01:40", and short timers should keep their current look. Designers should be able to switch back to the old minutes-only display from the inspector. A cooldown that has dropped below zero should read as zero and must not break the text.

Both timers on this panel use the same expression. It builds a TimeSpan from the whole seconds, wraps its ticks in a DateTime and formats that with "mm:ss". The comment over the lootbox subscription already admits the cost: mm holds only the minute part, so 3700 seconds shows "01:40". Anything past a day wraps the same way. The lootbox countdown is the timer most likely to run for hours, and the player reads a near-empty countdown for something that is still far off.

The DateTime trick has a second weakness. A DateTime built from negative ticks throws ArgumentOutOfRangeException. The comment on the second cooldown subscription says the text hides "once the cooldown is zero or less", so CooldownTime can probably go negative. When it does, the formatting subscriber throws on that value instead of showing anything sensible. Any new formatting code has to deal with this anyway, so I clamp at zero.

I want one private helper that takes the whole seconds and returns the text, and both subscriptions will call it. The comment "Formats the effect cooldown the same way as the lootbox timer" then stays true, because both go through the same path. I keep the (int) cast at the call sites as it is today. That way the helper takes an int, and I do not have to assume which numeric type CurrentTime or CooldownTime carry.

The code suggests another route: keep the DateTime and switch to a format string with "HH:mm:ss". That would still wrap after 24 hours and still throw on negative values. It would also show hours on every short timer, which changes how "02:05" looks today. Formatting the TimeSpan parts directly avoids all three problems. The hours come from (int)span.TotalHours, so 25 hours shows as "25:00:00" rather than wrapping. The minutes and seconds come from span.Minutes and span.Seconds, padded with "00".

The hours display is a visual choice that designers may not want everywhere, so I expose it as a public serialized bool, ShowHoursInTimers, next to the other inspector fields. It defaults to true, because the missing hours are the problem being fixed. When it is off, the helper returns span.Minutes and span.Seconds as "mm:ss". That matches what DateTime "mm:ss" produced for every non-negative input, including the wrap past an hour or a day. Teams that switch it off get exactly the old text, except that negative values no longer throw.

Some examples. At 125 seconds the old text is "02:05" and the new text is "02:05" as well. At 3700 seconds the old text is "01:40"; the new text is "01:01:40", or "01:40" with the option off. At 90000 seconds (25 hours) the old text is "00:00" because of the wrap, and the new text is "25:00:00". At -3 seconds the old code throws inside the cooldown subscriber, and the new code returns "00:00". Visibility is unaffected, because the separate subscription still hides the cooldown text at zero or less.

Besides the new field and helper, the two call sites and the lootbox comment have to change. That comment describes the old wrapping behaviour and now has to describe the hours display and the option. Nothing else in Bind is touched: the state filter, the button and timer toggling, the coin text and the cooldown visibility stay as they are. The field name is new and public, but no other code depends on it yet.

A test of the helper should pin down a few values. 0 gives "00:00". 59 gives "00:59". 3599 gives "59:59", the last value without hours. 3600 gives "01:00:00", the first value with hours. 90000 gives "25:00:00", and -3 gives "00:00". With ShowHoursInTimers off, 3700 should give "01:40", matching the old output.

@@ -24,6 +24,9 @@
     [SerializeField] public SkeletonGraphic SkeletonGraphic;
     [SerializeField] public Button RewardedVideoButton;
     [SerializeField] public ParticleSystem CoinsEffect;
+    // When set, timers of an hour or more show hours as well ("01:01:40"); when cleared they show
+    // only minutes and seconds, so 3700 seconds reads "01:40".
+    [SerializeField] public bool ShowHoursInTimers = true;
 
     private Skin skin;
     private Bank bank;
@@ -61,9 +64,9 @@
         this.ObserveEveryValueChanged(_ => lootboxery.LootboxMain.CurrentTime)
             .Subscribe(time =>
             {
-                // Seconds are shown as minutes and seconds, e.g. 125 becomes "02:05"; mm holds
-                // only the minute part, so 3700 shows "01:40".
-                RewardedVideoTimer.text = new DateTime((new TimeSpan(0, 0, (int)time)).Ticks).ToString("mm:ss");
+                // Seconds are shown as minutes and seconds, e.g. 125 becomes "02:05"; from an hour
+                // on hours are added, so 3700 shows "01:01:40" (or "01:40" with ShowHoursInTimers off).
+                RewardedVideoTimer.text = FormatTime((int)time);
             }).AddTo(Lifecycle.activeScreen);
 
         // States other than Available and Processing are filtered out, so they leave
@@ -95,7 +98,7 @@
         effects.CooldownTime
             .Subscribe(value =>
             {
-                EffectsCooldown.text = new DateTime((new TimeSpan(0, 0, (int)value)).Ticks).ToString("mm:ss");
+                EffectsCooldown.text = FormatTime((int)value);
 
             })
             .AddTo(Lifecycle.activeScreen);
@@ -110,6 +113,20 @@
                 EffectsCooldown.gameObject.SetActive(!value);
             })
             .AddTo(Lifecycle.activeScreen);
+    }
+
+    // Formats whole seconds as "mm:ss", or as "hh:mm:ss" once the time reaches an hour and
+    // ShowHoursInTimers is set; hours do not wrap at a day. Negative values show as "00:00".
+    private string FormatTime(int seconds)
+    {
+        TimeSpan span = new TimeSpan(0, 0, Math.Max(0, seconds));
+
+        if (ShowHoursInTimers && span.TotalHours >= 1)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
+        return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
     }
 
     [Inject]
